The search box in the gateway selection form gets out of step with the list while typed text is still waiting for the typing pause to end. Pressing F5 in that window fetches the list under the old filter, and the new text is applied only afterwards. Closing the dialog in that window does not stop the search either, so the filter changes on a form that is already hidden. F5 should refresh with the text currently in the box. A hidden form should leave its list alone and pick up the waiting search when shown again.

The form delays searching on purpose. Each change of the search text switches the timer off and on, which restarts the interval, and only when the timer ticks does the text go to the control through SetSearchFilter. That is fine as long as nothing else happens during the pause. Two things can happen, though: the user can press F5, and the user can close the dialog. Neither takes the waiting text into account today.

With F5, the key handler marks the key as handled and calls RunTransaction directly. It never looks at the search box or the timer. Say the control currently has an empty filter, the user types "north" and presses F5 before the pause is over. Under the present lines RunTransaction runs while the filter is still empty, the timer keeps counting, and its tick then calls SetSearchFilter("north"). The refresh the user asked for is made for a filter they have already replaced, and the list is disturbed a second time shortly afterwards.

With closing, the cause is that only the tick handler ever ends a pause. A Windows Forms timer is not tied to the visibility of the form that owns it, and a dialog closed after ShowDialog is hidden rather than disposed. If the user types "nor" and closes the dialog straight away, the tick still arrives and calls SetSearchFilter("nor") on a control nobody is looking at. Any caller that keeps the form and reads its selection later probably gets an answer that depends on whether that tick came first. I would still have to check the control to know how far a filter change affects the selection, but a closed dialog should not be changing its list in any case.

Both problems come from the same gap: the form has no notion of a search that is waiting, only a timer that happens to be running. I could ask timer.Enabled in the key handler, and that would be enough for F5 alone. It stops being enough once the timer has to be stopped while the form is hidden, because a stopped timer would then mean either that nothing is waiting or that something has been held back. So I keep a separate flag, searchPending, set when the text changes and cleared when the text is handed over.

The hand-over moves into one method, ApplyPendingSearch, used by both the tick and F5. It stops the timer, returns if nothing is waiting, and otherwise clears the flag and passes the current text on. In the "north" example F5 now calls SetSearchFilter("north") first and RunTransaction second, and no tick follows, since the timer is off. When nothing is waiting, F5 goes straight to RunTransaction as it does now. I keep the RunTransaction call even after a filter has just been applied: SetSearchFilter may or may not fetch by itself, and F5 has to mean a fresh fetch either way.

For hiding, I override OnVisibleChanged and let the timer run only when the form is visible and a search is waiting. In the "nor" example the timer stops as the dialog hides and SetSearchFilter is not called. Simply dropping the search at that point is tempting but wrong for a form that is shown again: the box would still read "nor" while the list ignored it. Because the flag survives, showing the form again starts a full new pause, and the filter is applied when it ends. Applying the text on the spot while the form is closing would be worse, since it would alter the list just as the caller is about to read the result.

Starting a new pause on showing, rather than filtering immediately inside OnVisibleChanged, keeps the control from being filtered in the middle of the form becoming visible. If the user goes on typing after reopening, the text handler restarts the interval as usual, and the text that finally goes to the control is whatever the box holds at that moment. Showing the form for the first time with nothing typed leaves the timer off.

I deliberately do not compare the text with the last one applied. Typing a letter and deleting it again still leads to one SetSearchFilter call after the pause, exactly as today; skipping it would be a different decision and would assume the control never loses its filter. The comment at the top says the text arrives only after a pause, which stops being true, so it has to describe F5 and the hidden form too.

A test should pin down the order of calls: text then F5 gives one SetSearchFilter with the current text, followed by RunTransaction, and no later tick. F5 without waiting text gives RunTransaction alone. Text followed by hiding gives no filter call while hidden, and exactly one after the form is shown again and the pause has run out.

@@ -2,7 +2,9 @@
  * A dialog that hosts a GatewaySelectionControl in the split container's first panel, passes its
  * selection properties through and forwards its SkipRow event with the control as sender. With
  * KeyPreview on, the form sees keys first, so F5 anywhere in it fetches the list again. Search
- * text reaches the control only after typing pauses for Program.SearchTimeout milliseconds.
+ * text reaches the control once typing pauses for Program.SearchTimeout milliseconds, or at once
+ * when F5 is pressed. A search still waiting when the form is hidden is held back until the form
+ * is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 		private GatewaySelectionControl gatewaySelectionControl;
 		public event EventHandler<GatewaySelectionControlEventArgs> SkipRow;
 		private readonly Timer timer = new Timer();
+		// True from a change of the search text until that text is passed to the control. The timer
+		// alone cannot tell this, because it is also stopped while the form is hidden.
+		private bool searchPending;
 
 		#region Init and interface management methods
 		public GatewaySelectionForm() {
@@ -33,6 +38,16 @@
 			this.timer.Tick += this.timer_Tick;
 		}
 
+		/// <summary>
+		/// Holds a waiting search back while the form is hidden and takes it up again when the form
+		/// is shown, so that the list does not change behind a closed dialog.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// A search that was held back gets a full new pause, so the user can go on typing.
+			this.timer.Enabled = this.Visible && this.searchPending;
+		}
+
 		private void OnSkipRow(object sender, GatewaySelectionControlEventArgs e) {
 			if(this.SkipRow != null) {
 				this.SkipRow(sender, e);
@@ -42,6 +57,9 @@
 		private void precessKeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode == Keys.F5) {
 				e.Handled = true;
+				// Text still waiting for the pause goes first, so the list is fetched with the filter
+				// that the search box shows.
+				this.ApplyPendingSearch();
 				this.gatewaySelectionControl.RunTransaction();
 			}
 		}
@@ -71,6 +89,7 @@
 		}
 		#endregion
 		private void searchTextBox_TextChanged(object sender, EventArgs e) {
+			this.searchPending = true;
 			// Turning the timer off and on restarts its interval, so each keystroke postpones the
 			// search.
 			this.timer.Enabled = false;
@@ -78,8 +97,20 @@
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
-			// The timer is stopped first so the filter is applied once per pause.
+			this.ApplyPendingSearch();
+		}
+
+		/// <summary>
+		/// Ends the current pause and passes the search text to the control if it is still waiting.
+		/// </summary>
+		private void ApplyPendingSearch() {
+			// The timer is stopped first so the filter is applied once per pause, also when F5 ends
+			// the pause early.
 			this.timer.Enabled = false;
+			if(!this.searchPending) {
+				return;
+			}
+			this.searchPending = false;
 			this.gatewaySelectionControl.SetSearchFilter(this.searchTextBox.Text);
 		}
 	}
